A unit in ordinary combat steering stops turning when its aggro target cannot be targeted or no longer exists, even if it also has a move target it could face. It can then travel towards one unit while looking the wrong way. In those cases the unit should face its move target, under the same targetability rules. A targetable aggro target must still take priority.

In the ordinary steering branch, the choice of target rests on a single number. The code takes `battleUnitAggroEid.Value` and swaps in `battleUnitMoveTargetEid.Value` only when the aggro id is below zero. The lookup and the targetability test come after that choice. If a non-negative aggro id leads to a null entity, or to one the rules call nontargetable, nothing else happens that frame and the facing stays as it was. The move target is never considered, although the unit may well be heading for it.

What matters is whether the aggro target can be faced, and the sign of its id is only part of that. I therefore want one check that takes an id and gives back an entity the unit may face, or null for a negative id, a missing entity or a nontargetable one. The branch asks it about the aggro id first, and about the move target only if that gives null. Loosening the targetability test would be simpler, but units would then turn towards targets the rules deliberately exclude. Copying the lookup and the team test into a second nested block would leave two versions of the rule to keep in step.

Take a unit facing Right with aggro id 12 and move target id 7, where 12 is nontargetable and 7 is a targetable unit to its left. Today 12 is chosen because it is not negative, the test rejects it, and the unit keeps facing Right. With the new behaviour 12 gives null, 7 is accepted, and `UpdateFaceDirTo` is called with 7, which should turn the unit Left. With aggro id -1 and the same move target, both versions call `UpdateFaceDirTo` with 7, so the existing fallback is unaffected.

If neither target can be faced, the facing is still left alone. If both ids name the same nontargetable unit, the second check rejects it as well. Each candidate gets its own team comparison, so an ally as move target is judged by the ally rule even when the aggro target is an opponent. Once the aggro target is targetable again, it wins on the next frame. One point still has to be checked: a move target id may linger after the unit has stopped moving, in which case a standing unit would now turn towards it while its aggro target is untargetable. The move target's `battleTeam` is already read when the aggro id is negative, so it probably is always present here too.

A test should pin down the priority of a targetable aggro target, the fallback for a nontargetable and for a missing one, and the unchanged facing when both fail or there is no move target. The constructor keeps its single `battleContext` argument, so the registration in `AggroSystems` needs no change. The summary comment says the move target is used only when the aggro id is negative, so it has to be reworded too.

@@ -2,9 +2,9 @@
  * Each frame, sets the facing of battle units in the combat state, skipping units flagged to
  * disable steering. Feared units turn away from the fear caster while the caster is in combat.
  * Units in slot-point move face their defense slot position and turn Right once fully stopped.
- * Other units face their aggro target, or their move target when the aggro id is negative, but
- * only if that target is targetable. Only the face direction is written; speed is read but never
- * changed.
+ * Other units face their aggro target, or their move target when the aggro target is unset,
+ * missing or nontargetable. A nontargetable move target is not faced either. Only the face
+ * direction is written; speed is read but never changed.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -85,33 +85,39 @@
                 //自動轉向
                 else
                 {
-                    var targetUnitId = e.battleUnitAggroEid.Value;
+                    var targetEntity = GetFaceableTarget(e, e.battleUnitAggroEid.Value);
 
-                    if (targetUnitId < 0 && e.hasBattleUnitMoveTargetEid)
+                    if (targetEntity == null && e.hasBattleUnitMoveTargetEid)
                     {
-                        targetUnitId = e.battleUnitMoveTargetEid.Value;
+                        targetEntity = GetFaceableTarget(e, e.battleUnitMoveTargetEid.Value);
                     }
 
-                    if (targetUnitId >= 0)
+                    // With no target to face, the unit's facing is left alone.
+                    if (targetEntity != null)
                     {
-                        var targetEntity = _battleContext.GetEntityWithId(targetUnitId);
-
-                        //自動轉向
-                        if (targetEntity != null)
-                        {
-                            // Same-team targets are tested with the ally rule and all other
-                            // targets with the opponent rule. A nontargetable target does not
-                            // change the unit's facing.
-                            if (!(e.battleTeam.Value == targetEntity.battleTeam.Value ? _battleContext.LogicService.IsBtlUnitNontargetableToAlly(targetEntity) : _battleContext.LogicService.IsBtlUnitNontargetableToOpponent(targetEntity)))
-                            {
-                                UnitCombatStateHelper.UpdateFaceDirTo(e, targetEntity);
-                            }
-                        }
+                        UnitCombatStateHelper.UpdateFaceDirTo(e, targetEntity);
                     }
                 }
             }
         }
 
+        // Returns null when the id is negative, the entity is missing or it is nontargetable.
+        private BattleEntity GetFaceableTarget(BattleEntity e, int targetUnitId)
+        {
+            var targetEntity = targetUnitId < 0 ? null : _battleContext.GetEntityWithId(targetUnitId);
+
+            if (targetEntity == null)
+            {
+                return null;
+            }
+
+            // Same-team targets are tested with the ally rule and all other targets with the
+            // opponent rule.
+            var isNontargetable = e.battleTeam.Value == targetEntity.battleTeam.Value ? _battleContext.LogicService.IsBtlUnitNontargetableToAlly(targetEntity) : _battleContext.LogicService.IsBtlUnitNontargetableToOpponent(targetEntity);
+
+            return isNontargetable ? null : targetEntity;
+        }
+
 
     }
 }
